A backup that fails partway leaves a .zip in the backup folder that looks finished but may hold only the main database. Restoring it together with the historical log restores the main database first and only then finds the log dump missing, so the company ends up with mismatched databases.

An archive should appear under its final name only when it is complete. A restore should refuse an archive that has no dump, or an empty one, for any requested database before any database is touched, and log which are missing. Failed runs should also clean up their temporary files.

Backup opens the archive directly under its final name and then dumps the databases one after the other inside the using block, first company.DatabaseName and then company.HistoricalLog. If anything throws in there, the using block still disposes the archive, and disposing a ZipArchive in create mode writes out the entries it already has. The catch only logs. What stays in the folder is a well-formed zip with a normal name and some of its content missing.

Restore makes that worse. It extracts the archive, calls RestoreOne for the main database, and only afterwards, when RestoreHistoricalLog is set, builds the path of the log dump and calls RestoreOne for that. Nothing checks beforehand that both files are present. By the time the second call fails, the first has already done its work, and the main database is from the backup while the log is still the current one.

Take prefix "Daily_", a main database Acme and a log database AcmeLog. If the AcmeLog dump fails today, the folder keeps a Daily_Acme_ file with its timestamp and .zip extension, holding just Acme.backup. Restoring that file with RestoreHistoricalLog true restores Acme and then fails over the absent AcmeLog.backup. With the new lines the failed backup leaves no .zip, and restoring an older file of that sort ends in "holds no usable dump of AcmeLog" with neither database touched.

On the backup side I write to the final name plus ".partial" and rename once the using block has closed the archive. The obvious alternative is to keep writing to the final name and delete the file in the catch. That covers exceptions, but not a process that is killed in the middle of a dump, and it also shows a growing .zip to anyone who looks in the folder meanwhile. The rename stays within one folder, so it needs no copying. After a hard kill a .partial file can remain, but nobody will take it for a finished backup.

The name has a resolution of one second, so two backups of the same company could pick the same one. ZipFile.Open in create mode throws when the file exists, and in that case the second run must not delete the file the first is still writing. That is why partialName is assigned inside the using block, after the open has succeeded, and not next to zipName. If a finished .zip of that name already exists, File.Move throws instead of overwriting it, and the catch removes only the run's own partial file. The collision still ends as a logged error, although in that last case it surfaces after the dumps and not before them.

On the restore side I first work out which databases are wanted: both when RestoreHistoricalLog is set, otherwise only the main one. Every expected file is then checked, and only if all are usable does the loop call RestoreOne, main database first as today. An archive without a log dump stays perfectly good for a restore that does not ask for the log, so the check must not insist on both every time. Collecting all missing names before throwing means one log entry tells the whole story when both are absent.

I considered looking the entries up in the archive before extracting, which would save unpacking a bad file. ZipArchive.GetEntry compares names case-sensitively, though, while the extracted file is found by whatever rules the file system has. On a case-insensitive file system, a database whose name has changed only in case restores today and would suddenly be refused. Checking the extracted files with File.Exists asks about the same path that RestoreOne receives, so the check cannot reject a name that the restore itself would have found.

A file of zero length counts as missing too. Neither kind of server can have anything to restore from an empty file, so refusing it early only moves a certain failure ahead of the damage. I go no further than that: judging whether a non-empty dump is sound is a matter for the restore tool. A dump that exists but is corrupt inside can therefore still fail in the middle, and this change does not claim otherwise.

Refusing after extraction has a cost, because the work directory then holds everything that was unpacked, and today DeleteDirectory is reached only when all goes well. So work has to be declared outside the try in both methods, and the catch hands it to a small shared cleanup method. The successful path keeps its own DeleteDirectory call before the information message, so the order there does not move.

The cleanup runs inside a catch, so an exception from it would escape from a method that so far logs its failures. It therefore has its own try and logs separately, after the original error has been recorded. If DeleteDirectory fails at the end of a successful backup, the catch will try it once more and may log a second error, but partialName is null again by then and the finished archive is left alone.

Callers should need nothing new. The holder and the background class are registered as transient services behind their interfaces, and neither the interfaces nor the constructor change. The name of a finished archive and the names of its entries are the same as before, so existing complete archives still restore.

A test should let the second dump fail and assert that the folder contains neither a .zip nor a .partial file and that the work directory was handed to DeleteDirectory. For restore, an archive with only the main dump should be refused with the log requested, with no restore started, and accepted without it. An empty log dump should be refused like an absent one. A last case should create the .partial file beforehand, where the clock can be controlled, and check that the losing run leaves it in place.

@@ -89,10 +89,14 @@
             /// <summary>
             /// Reads the company's options from its own database, dumps both databases into a work
             /// directory, and zips them. It then adds the cardholder images if asked and removes
-            /// the work directory.
+            /// the work directory. The zip gets its final name only when it is complete; a failed
+            /// run discards what it has written so far.
             /// </summary>
             public async Task Backup(int CompanyID, bool IncludeCardholderImages, string FileNamePrefix, CancellationToken token)
             {
+                // Declared outside the try, so the catch knows what there is to discard.
+                string work = null;
+                string partialName = null;
                 try
                 {
                     using var scope = factory.CreateScope();
@@ -112,13 +116,18 @@
 
                     // The work directory only holds the raw dumps until they are copied into the
                     // zip.
-                    var work = filesHelper.CreateNewTempDirectory();
+                    work = filesHelper.CreateNewTempDirectory();
                     // The name is prefix, database name and local time to the second, e.g. prefix
                     // "Daily_" and database "Acme" give Daily_Acme_yyyyMMddHHmmss.zip in the
                     // chosen folder.
                     var zipName = Path.Combine(folder, $"{FileNamePrefix}{company.DatabaseName}_{DateTime.Now:yyyyMMddHHmmss}.zip");
-                    using (var zip = ZipFile.Open(zipName, ZipArchiveMode.Create))
+                    // Until it is complete the archive carries an extra extension, so an
+                    // interrupted backup cannot be mistaken for a finished one.
+                    using (var zip = ZipFile.Open(zipName + ".partial", ZipArchiveMode.Create))
                     {
+                        // Set only after the open has succeeded: when the file already exists it
+                        // belongs to another backup and must not be discarded by this one.
+                        partialName = zipName + ".partial";
                         // Each database is dumped to <name>.backup and stored under that same name
                         // at the zip root. Restore looks for exactly these entry names.
                         foreach (var database in new[] { company.DatabaseName, company.HistoricalLog })
@@ -137,6 +146,10 @@
                                 zip.CreateEntryFromFile(image, Path.Combine("Images", Path.GetFileName(image)));
                         }
                     }
+                    // Throws when zipName exists already, so a finished backup is never
+                    // overwritten.
+                    File.Move(partialName, zipName);
+                    partialName = null;
                     // Runs after the using block has disposed the zip, so the archive is complete
                     // before its source files go.
                     filesHelper.DeleteDirectory(work, false);
@@ -147,33 +160,70 @@
                     // The error is only logged, since the queued work has no caller waiting for
                     // it.
                     logger.LogError(ex, $"{nameof(BackupRestoreDbBackground)}.{nameof(Backup)}({CompanyID}, {IncludeCardholderImages}, {FileNamePrefix})");
+                    DiscardLeftovers(partialName, work);
                 }
             }
 
             /// <summary>
             /// Extracts the zip into a new work directory and restores the main database from it.
-            /// The historical log is restored only when RestoreHistoricalLog is set.
+            /// The historical log is restored only when RestoreHistoricalLog is set. A zip without
+            /// a dump of every requested database is refused before any of them is touched.
             /// </summary>
             public async Task Restore(int CompanyID, string BackupFile, bool RestoreHistoricalLog, CancellationToken token)
             {
+                // Declared outside the try, so the catch knows what there is to discard.
+                string work = null;
                 try
                 {
                     using var scope = factory.CreateScope();
                     var company = await GetCompany(scope, CompanyID).ConfigureAwait(false);
-                    var work = filesHelper.CreateNewTempDirectory();
+                    work = filesHelper.CreateNewTempDirectory();
                     // The true argument lets extraction overwrite files of the same name.
                     ZipFile.ExtractToDirectory(BackupFile, work, true);
-                    // The file is found by the company's current DatabaseName, so a zip made under
-                    // another database name has no matching entry and the restore fails.
-                    await RestoreOne(scope, company.DatabaseName, Path.Combine(work, company.DatabaseName + ".backup"), token).ConfigureAwait(false);
-                    if (RestoreHistoricalLog)
-                        await RestoreOne(scope, company.HistoricalLog, Path.Combine(work, company.HistoricalLog + ".backup"), token).ConfigureAwait(false);
+                    // The files are found by the company's current database names, so a zip made
+                    // under another database name has no matching entry and is refused below.
+                    var databases = RestoreHistoricalLog
+                        ? new[] { company.DatabaseName, company.HistoricalLog }
+                        : new[] { company.DatabaseName };
+                    var dumps = databases.Select(x => (Database: x, File: Path.Combine(work, x + ".backup"))).ToList();
+                    // All dumps are checked before the first restore. Otherwise a missing log dump
+                    // would only show once the main database has been replaced.
+                    var missing = dumps.Where(x => !IsUsableDump(x.File)).Select(x => x.Database).ToList();
+                    if (missing.Count > 0)
+                        throw new ExecutionException($"{BackupFile} holds no usable dump of {string.Join(", ", missing)}");
+                    foreach (var dump in dumps)
+                        await RestoreOne(scope, dump.Database, dump.File, token).ConfigureAwait(false);
                     filesHelper.DeleteDirectory(work, false);
                     logger.LogInformation($"Database of company {CompanyID} restored from {BackupFile}");
                 }
                 catch (Exception ex)
                 {
                     logger.LogError(ex, $"{nameof(BackupRestoreDbBackground)}.{nameof(Restore)}({CompanyID}, {BackupFile}, {RestoreHistoricalLog})");
+                    DiscardLeftovers(null, work);
+                }
+            }
+
+            /// <summary>
+            /// An empty file counts as no dump, since there is nothing in it to restore.
+            /// </summary>
+            private static bool IsUsableDump(string file) => File.Exists(file) && new FileInfo(file).Length > 0;
+
+            /// <summary>
+            /// Removes what a failed backup or restore has left on disk; null means there is
+            /// nothing of that sort. A failure here is logged on its own and never thrown.
+            /// </summary>
+            private void DiscardLeftovers(string partialName, string work)
+            {
+                try
+                {
+                    if (partialName != null)
+                        File.Delete(partialName);
+                    if (work != null)
+                        filesHelper.DeleteDirectory(work, false);
+                }
+                catch (Exception ex)
+                {
+                    logger.LogError(ex, $"{nameof(BackupRestoreDbBackground)}.{nameof(DiscardLeftovers)}({partialName}, {work})");
                 }
             }
 
